When the AD FS service runs under a built-in identity other than plain LocalSystem, such as Network Service, SYSTEM written with its authority prefix, or a per-service virtual account, setup treats that name as a domain user and queues a group membership for a user the domain does not have. These identities reach the network as the computer, so the computer account is what should join the group. Letter case in the name should not matter. Managed service accounts and ordinary domain users must be handled as today, and so must the account name used for the config file permission on install and uninstall.

The domain-aware factory has to answer one question before it queues a group membership: which directory account does the AD FS service present to other machines? Today it answers with a string comparison and a suffix test. If the configured name equals "LocalSystem" exactly, the machine's own computer account is used. If the name ends in "$", it is a managed service account. According to the comment in that branch, any other name is wrapped as a domain user. That last rule is where the trouble lies.

LocalSystem is not the only local identity that uses the computer's credentials on the network. Windows gives Network Service the same behaviour, and it does the same for virtual accounts, the ones whose names start with the NT SERVICE authority. SYSTEM can also be written with its NT AUTHORITY prefix, or LocalSystem with a leading dot and backslash. None of these equals "LocalSystem" and none ends in "$", so each falls into the domain user case, although no such user exists in the directory.

Take a machine called ADFS01 whose service is configured as NT AUTHORITY\NetworkService. Under the present lines the comparison with "LocalSystem" is false and so is the test for a trailing "$", so the name goes through DomainHelper.ExtractUsername and is wrapped as a user, probably as NetworkService. The membership task then probably fails when it looks that user up. Even if it did not fail, ADFS01 itself would not have been put in the group by this step, and ADFS01 is the identity that matters.

With the new rule the same name matches an entry in the list of computer identities, so the kind is Computer and the existing branch runs. That branch wraps DomainHelper.NormalizeComputerName(Environment.MachineName), which starts from ADFS01. For contrast, EXAMPLE\fedsvc$ matches no listed name and lacks the virtual account prefix, but it does end in "$". It is therefore a managed service account before and after, with its name still extracted by DomainHelper.

I could simply extend the condition in the subclass with more comparisons. That would work, but it would turn the branch into a long chain of string literals and bury the reason they belong together. I prefer a small classification with three outcomes, Computer, ManagedService and User, and a method that maps a configured name to one of them. The subclass then branches on the meaning of the account, and the accepted spellings sit in one commented array next to the prefix.

The list holds full names with their authority, not bare endings. It would be tempting to strip everything up to the backslash and compare only the last part, but then EXAMPLE\NetworkService, which could be a perfectly real domain user, would be mistaken for the machine. For the same reason I do not accept a bare NetworkService. LocalSystem is the only entry without a prefix, because that is the form the present comparison already accepts.

Network Service appears in two spellings, with and without the space. The service control manager's documented account name has no space, while the displayed account name has one, and I don't want the outcome to depend on which form the lookup returns. Comparison is ordinal and ignores case, since Windows account names are not case sensitive. A side effect is that "localsystem" in lower case, which misses the exact comparison today, now counts as the computer as well.

Virtual accounts need a prefix test instead of a list entry because the part after the backslash is the service's own name. For AD FS that would probably be NT SERVICE\adfssrv, but fixing the check to one service name gains nothing, as every account under that authority reaches the network in the same way. The prefix includes the backslash, so a domain whose name merely begins with the same letters does not match.

Order matters in one corner. The computer checks run before the "$" test, so a virtual account for a service whose name happens to end in "$" is still the computer and not a managed service account. That keeps the precedence the present branch has, where LocalSystem is tested first. I don't expect AD FS to produce such a name, but the method should give a sound answer on its own terms.

Local Service is the one built-in account I deliberately keep off the list. It presents anonymous credentials on the network, so adding the computer account to the group would not help it and would suggest support that isn't there. Its handling stays as it is now. Localised authority names are another limit: the comparison covers the English spellings only. Resolving names to security identifiers would cover translated ones, but it brings a lookup that can fail into what is otherwise plain string work.

The permission grant is a separate question and must not pick up the new rule. It needs the local name the process runs under, because that is who reads the config file, so NT AUTHORITY\NetworkService has to go through unchanged and not become the machine name. Today both the install list and the uninstall list carry the same conditional: extract the user name when there is a trailing "$", otherwise pass the name on. I move that into one helper with the same test, so the name revoked is always formed like the name granted.

I keep that helper independent of the classification on purpose. Building it on the ManagedService outcome would look neater, but for a virtual account ending in "$" it would pass on a different name than it does today. The two methods answer different questions, one about network identity and one about local file access, and their comments should say so. Otherwise someone may later merge them for tidiness.

Callers are not affected in shape. The component base class calls CreatePostInstallTasks with the same four arguments, and the component task factory constructs the domain-aware factory from a DomainHelper; both signatures stay as they are. The enum and the classifying method are protected, which lets the subclass use them without widening the public surface. The check that throws when the service user name cannot be determined still comes before classification, so the classifier does not receive a missing name from there.

A test can reach the classifier through a small derived class. It should pin Computer for LocalSystem in mixed case, for both spellings of Network Service, for the prefixed SYSTEM name and for a virtual account; ManagedService for EXAMPLE\fedsvc$; and User for EXAMPLE\fedsvc and, importantly, for EXAMPLE\NetworkService. Checking the whole list is harder, because the service name comes from a static helper that probably reads the live machine, so that part is better verified on a server whose AD FS service runs as Network Service.

@@ -5,8 +5,9 @@
  * registers the adapter, adds it to the global policy, records the installed status and restarts
  * AD FS. Pre-uninstall runs the AD FS steps with policy removal before unregistration, and revokes
  * the file permission last. The subclass first works out whether the AD FS service account is a
- * computer, managed service or user account. It then puts a group-membership task at the front and
- * appends the base post-install list.
+ * computer, managed service or user account; built-in and virtual accounts that use the machine's
+ * credentials on the network count as the computer. It then puts a group-membership task at the
+ * front and appends the base post-install list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,79 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The kind of directory account that the AD FS service presents to other machines.
+        /// </summary>
+        protected enum ServiceAccountKind
+        {
+            /// <summary>
+            /// A built-in or virtual account without a domain account of its own. It reaches the
+            /// network as the computer account.
+            /// </summary>
+            Computer,
+
+            /// <summary>
+            /// A managed service account, recognized by the "$" at the end of its name.
+            /// </summary>
+            ManagedService,
+
+            /// <summary>
+            /// Any other name, taken to be a domain user.
+            /// </summary>
+            User
+        }
+
+        // Virtual accounts are named after their service, so only the authority is fixed.
+        private const string VirtualAccountPrefix = @"NT SERVICE\";
+
+        // Built-in accounts that use the computer's credentials on the network. The names are
+        // listed with their authority, so that a domain user who happens to be called
+        // "NetworkService" is not mistaken for the computer. Local Service is left out because it
+        // is anonymous on the network.
+        private static readonly string[] ComputerIdentityAccounts =
+        {
+            "LocalSystem",
+            @".\LocalSystem",
+            @"NT AUTHORITY\SYSTEM",
+            @"NT AUTHORITY\NetworkService",
+            @"NT AUTHORITY\NETWORK SERVICE"
+        };
+
         [UsedImplicitly]
         public ADFSTaskFactory()
         {
+        }
+
+        /// <summary>
+        /// Works out which kind of directory account stands behind the configured service account
+        /// name. The computer identities are checked before the "$" suffix.
+        /// </summary>
+        protected static ServiceAccountKind GetServiceAccountKind(string account)
+        {
+            foreach (var name in ComputerIdentityAccounts)
+            {
+                if (string.Equals(account, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ServiceAccountKind.Computer;
+                }
+            }
+            if (account.StartsWith(VirtualAccountPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceAccountKind.Computer;
+            }
+            return account.EndsWith("$") ? ServiceAccountKind.ManagedService : ServiceAccountKind.User;
+        }
+
+        /// <summary>
+        /// Returns the name used for the computer config file permission. The file is read locally,
+        /// so a built-in account keeps its own name here and is not replaced by the computer. A
+        /// name ending in "$" is reduced with DomainHelper.ExtractUsername.
+        /// </summary>
+        private static string GetPermissionAccountName(string account)
+        {
+            return account.EndsWith("$")
+                ? DomainHelper.ExtractUsername(account)
+                : account;
         }
 
         /// <summary>
@@ -41,12 +112,10 @@
             if (regInfo.ADFSVersion == ADFSVersion.ADFS3)
             {
                 var account = ADFSHelper.GetADFSServiceUserName();
-                // An account name ending in "$" is reduced with DomainHelper.ExtractUsername
-                // before the grant; any other name is passed through unchanged.
+                // The grant goes to the local identity of the service, not to the directory account
+                // that joins the group.
                 tasks.Add(new GrantComputerConfigPermissionsTask(appName, GrantComputerConfigPermissionsTask.Action.Enable,
-                    account.EndsWith("$")
-                        ? DomainHelper.ExtractUsername(account)
-                        : account));
+                    GetPermissionAccountName(account)));
                 // Registration is queued before ConfigureADFS3Task, whose enable step adds the
                 // adapter's provider name to the global authentication policy.
                 tasks.Add(new RegisterADFS3Task(RegisterADFS3Task.Action.Enable));
@@ -94,9 +163,7 @@
                     var account = ADFSHelper.GetADFSServiceUserName();
                     tasks.Add(new GrantComputerConfigPermissionsTask(appName,
                         GrantComputerConfigPermissionsTask.Action.Disable,
-                        account.EndsWith("$")
-                            ? DomainHelper.ExtractUsername(account)
-                            : account));
+                        GetPermissionAccountName(account)));
                 }
             }
             else
@@ -135,18 +202,20 @@
                 throw new WelvaliaException("Cannot determine AD FS service username");
             }
             AlrilixAdAccount acc;
-            // When the service runs as LocalSystem, the account added is the machine's own
-            // computer account, with its name normalized by DomainHelper.
-            if (account == "LocalSystem")
+            var kind = GetServiceAccountKind(account);
+            // When the service runs as LocalSystem, Network Service or a virtual account, the
+            // account added is the machine's own computer account, with its name normalized by
+            // DomainHelper.
+            if (kind == ServiceAccountKind.Computer)
             {
                 acc = new AlrilixAdComputerAccount(_domainHelper, 
                     DomainHelper.NormalizeComputerName(Environment.MachineName));
                 Logger.Trace("Adding computer {0} to the ALRILIX Services group (AD FS)", Environment.MachineName);
             }
-            else if (account.EndsWith("$"))
-            {
-                // A name ending in "$" is wrapped as a managed service account and any other name
-                // as a domain user; both get the name extracted by DomainHelper.
+            else if (kind == ServiceAccountKind.ManagedService)
+            {
+                // A managed service account and a domain user are wrapped differently, but both
+                // get the name extracted by DomainHelper.
                 acc = new AlrilixManagedServiceAccount(_domainHelper,
                     DomainHelper.ExtractUsername(account));
                 Logger.Trace("Adding managed service account {0} to the ALRILIX Services group (AD FS)", account);
